A scene description counts clones only by name, for example one line saying how many bullets exist. Tests and the example program therefore cannot see where each bullet, explosion or trail is, or how far it has shrunk. I want an opt-in way to list every clone with the same detail as other objects. Without the option, the description must stay exactly as it is today.

Today `Describe` writes a header with the scene index and the GUI calls. It then writes one line per object whose name does not end in "(Clone)": name, tag, position, scale, and, where present, the animation clip playing and whether particles are on. Clones are grouped by name and reduced to a single "name xN" line. That keeps the output short while bullets and explosions pile up. The cost is that nothing about an individual clone can be checked. A test cannot confirm that a fired bullet moves away from the plane, or that an explosion clone is scaling down. It can only see how many exist.

I want an optional `bool` parameter on `Describe`, defaulting to false. With it set, each clone group still prints its "name xN" count line. After that line it prints one indented line per clone, in the same format as the ordinary objects. The existing callers call `Describe()` with no arguments, so they compile unchanged and get identical text. A parameter with a default is a better fit than a second describing method, because the header and the per-object format would otherwise be duplicated or drift apart.

To keep a single format, I move the per-object line into a small private static helper that takes the `StringBuilder` and the object. Both the plain object loop and the new clone listing call it, so tag, position, scale, animation and particle reporting cannot diverge between them. The clone loop variable is currently named `clones`, which would collide with a parameter of the same name. I rename the loop variable to `group` and call the parameter `clones`. The comment above `Describe` says clones are "counted by name", and that is only half true now, so I extend it.

Edge cases: when there are no clones, nothing changes in either mode. A group's members are listed in the order `Engine.objects` yields them, inside the `GroupBy` order, which follows first appearance. Prefixing each clone line with two spaces keeps it visibly under its count line. It also stops a reader, or a test splitting on lines, from mistaking it for a top-level object. The indented line still begins with the full clone name, so a test can match it directly.

For example, with two bullets in flight the present output ends with "bullet(Clone) x2". The default call still ends that way. With the option set, that line is followed by two lines, each "  bullet(Clone) bullet" then the clone's position and "scale 1" if it has not been rescaled. A test should pin down both things: the default output is byte-for-byte what it was, and the detailed output contains exactly N indented lines after each "xN" line.

@@ -115,19 +115,32 @@
         for (; frames > 0 && !Engine.quit; frames--) Engine.Frame();
     }
 
-    // The scene index, what the GUI drew in the last frame, then each object; clones counted by name.
-    public static string Describe()
+    // The scene index, what the GUI drew in the last frame, then each object; clones counted by name,
+    // and with clones set, each clone also listed, indented, under its count like any other object.
+    public static string Describe(bool clones = false)
     {
         var text = new StringBuilder($"scene {Engine.level}\ngui: {string.Join(" | ", GUI.drawn)}\n");
         foreach (var g in Engine.objects.Where(g => !g.name.EndsWith("(Clone)")))
+            Line(text, g);
+        foreach (var group in Engine.objects.Where(g => g.name.EndsWith("(Clone)")).GroupBy(g => g.name))
         {
-            text.Append($"{g.name} {g.tag} {g.transform.position} scale {g.transform.localScale.x:0.##}");
-            if (g.GetComponent(typeof(Animation)) is Animation animation) text.Append($" playing {(animation.isPlaying ? animation.clip : "none")}");
-            if (g.GetComponent(typeof(ParticleSystem)) is ParticleSystem particles) text.Append($" particles {(particles.isPlaying ? "on" : "off")}");
-            text.AppendLine();
+            text.AppendLine($"{group.Key} x{group.Count()}");
+            if (!clones) continue;
+            foreach (var g in group)
+            {
+                text.Append("  ");
+                Line(text, g);
+            }
         }
-        foreach (var clones in Engine.objects.Where(g => g.name.EndsWith("(Clone)")).GroupBy(g => g.name))
-            text.AppendLine($"{clones.Key} x{clones.Count()}");
         return text.ToString();
     }
+
+    // One object: its name, tag, position and scale, and what its animation and particles are doing.
+    static void Line(StringBuilder text, GameObject g)
+    {
+        text.Append($"{g.name} {g.tag} {g.transform.position} scale {g.transform.localScale.x:0.##}");
+        if (g.GetComponent(typeof(Animation)) is Animation animation) text.Append($" playing {(animation.isPlaying ? animation.clip : "none")}");
+        if (g.GetComponent(typeof(ParticleSystem)) is ParticleSystem particles) text.Append($" particles {(particles.isPlaying ? "on" : "off")}");
+        text.AppendLine();
+    }
 }
